On the settings screen, tapping the about, feedback or FAQ entry does nothing visible when no usable banner comes back for it, so the user cannot tell an empty entry from a dead button. Please show a short notice in that case. There is a related problem: if the request fails after another entry was opened earlier, the network error appears and then that earlier entry's content opens under the wrong heading. A failed request should only show the existing error. Entries that do have content should open as they do today.

Each of the three commands awaits GetBannerAsync with its own position key, then tests that Banner is not null, that BannerId is above zero and that Content is not empty. Only then does it go to BannerContentPage. None of those tests has an else branch, so an entry without content ends in silence. The comment in the about command spells out the usual route there: when no banner comes back, an empty BannerView is set and fails the check.

The second fault comes from how failure is reported. The catch block in GetBannerAsync shows the network alert and returns normally, and its comment says that Banner keeps whatever value it had before the call. The commands cannot tell that from success. If the user has opened the about entry and then taps feedback while offline, Banner still holds the about content, passes both checks, and opens. This matters for the new notice too: a command that only looks at Banner after the call cannot decide correctly between opening, notifying and staying quiet.

Since the three command bodies differ only in the position key, I want the decision in one private method, OpenBannerAsync, that takes the position. Adding an else branch to each command would mean writing the same message three times and handling stale values three times. The commands remain public properties with the same names, so whatever binds to them is unaffected, and the position keys they send stay the same.

To separate failure from emptiness I set Banner to null before the request. If it is still null afterwards, the request ended in the catch block and the user has already seen the alert, so the method returns without a second dialog. Having GetBannerAsync return a bool would also work, but it is a public method returning a plain Task, and I prefer to leave its signature and its own behaviour alone. Resetting Banner inside the catch would change what any other caller of that method gets after a failure, so the reset belongs with the commands.

Take feedback tapped offline after about succeeded, with Banner holding a BannerId of 7 and Content of "about text". Under the present lines the alert appears, 7 is above zero, the text is not empty, and BannerContentPage opens with the about text. Under the new lines Banner is null when the request throws, so only the alert appears. Now take an FAQ request that yields an empty BannerView, whose BannerId is presumably 0. Today the condition is false and nothing happens; afterwards the user sees "暂无相关内容" under the usual "提示" title.

The notice also covers a banner that has a positive BannerId but empty Content, since the same condition rejects it. I keep that condition in its positive form and put the notice in the else branch, so exactly the banners that open today still open. The wording says only that there is no related content and does not claim a cause. It remains to be checked whether the shared post helper shows a message of its own for a rejected request, because two dialogs could then follow each other.

One side effect is worth stating: Banner is now null while a request from these entries is running, and stays null after one that throws, where it used to keep the earlier banner. Anything bound to Banner would see that change. I expect it is only used to carry the content to the next page, but the settings view should be checked for a binding. The overview comment at the top of the class also has to describe the new path, since the commands no longer read Banner themselves.

Tests should pin down three outcomes for each entry. A banner with a positive id and content navigates once with that banner under the "Data" key and shows no dialog. An empty BannerView shows the notice once and does not navigate. A request that throws, made after a successful one for a different entry, shows only the network alert and does not navigate; that last sequence is the one the present code gets wrong.

@@ -3,8 +3,8 @@
  * newly picked avatar, opens the name and password pages, fetches content banners for the about,
  * feedback and FAQ entries, and signs out. OnNavigatedTo sends users without an account to
  * LoginPage and otherwise fills UserName and Photo from UserInfo. The three banner commands share
- * GetBannerAsync, which writes the Banner property they then read to decide whether to open
- * BannerContentPage. Signing out clears the cached customer rows in the local store and the
+ * OpenBannerAsync, which loads Banner through GetBannerAsync, then opens BannerContentPage or says
+ * there is nothing to show. Signing out clears the cached customer rows in the local store and the
  * in-memory user.
  */
 using Prism.Navigation;
@@ -155,15 +155,7 @@
             aboutUsCommand ?? (aboutUsCommand = new Command(async () =>
             {
 
-                await GetBannerAsync("BannerAboutUs");
-                // Navigation needs a real banner, with a positive BannerId and non-empty Content.
-                // The empty BannerView that GetBannerAsync sets when no banner comes back fails
-                // this check.
-                if (Banner != null)
-                    if (Banner.BannerId > 0 && !string.IsNullOrEmpty(Banner.Content))
-                    {
-                        await _navigationService.NavigateAsync("BannerContentPage", new NavigationParameters { { "Data", Banner } });
-                    }
+                await OpenBannerAsync("BannerAboutUs");
             }));
 
         ICommand feedbackCommand;
@@ -173,12 +165,7 @@
         public ICommand FeedbackCommand =>
             feedbackCommand ?? (feedbackCommand = new Command(async () =>
             {
-                await GetBannerAsync("BannerFeedback");
-                if (Banner != null)
-                    if (Banner.BannerId > 0 && !string.IsNullOrEmpty(Banner.Content))
-                    {
-                        await _navigationService.NavigateAsync("BannerContentPage", new NavigationParameters { { "Data", Banner } });
-                    }
+                await OpenBannerAsync("BannerFeedback");
             }));
 
         ICommand commonProblemsCommand;
@@ -188,12 +175,7 @@
         public ICommand CommonProblemsCommand =>
             commonProblemsCommand ?? (commonProblemsCommand = new Command(async () =>
             {
-                await GetBannerAsync("BannerCommonProblems");
-                if (Banner != null)
-                    if (Banner.BannerId > 0 && !string.IsNullOrEmpty(Banner.Content))
-                    {
-                        await _navigationService.NavigateAsync("BannerContentPage", new NavigationParameters { { "Data", Banner } });
-                    }
+                await OpenBannerAsync("BannerCommonProblems");
             }));
 
         /// <summary>
@@ -247,5 +229,32 @@
                 _userDialogs.Alert("网络异常：" + ex.Message, "提示");
             }
         }
+
+        /// <summary>
+        /// 打开广告内容页，没有内容时提示用户
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private async Task OpenBannerAsync(string position)
+        {
+            // Cleared first so that a failed request cannot open the content of an earlier entry.
+            Banner = null;
+            await GetBannerAsync(position);
+            // Still null means the request threw, and GetBannerAsync has already told the user.
+            if (Banner == null)
+                return;
+
+            // Navigation needs a real banner, with a positive BannerId and non-empty Content.
+            // The empty BannerView that GetBannerAsync sets when no banner comes back fails
+            // this check.
+            if (Banner.BannerId > 0 && !string.IsNullOrEmpty(Banner.Content))
+            {
+                await _navigationService.NavigateAsync("BannerContentPage", new NavigationParameters { { "Data", Banner } });
+            }
+            else
+            {
+                _userDialogs.Alert("暂无相关内容", "提示");
+            }
+        }
     }
 }
